HPDRAWORDER labels its levels by name, such as "1 (SendBehind)", yet typing that name as the answer is refused with a message demanding an integer from 0 to 4. Users should be able to answer with a level's full name in any letter case as well as its number, and the refusal message should mention both. Numbers and printed labels must keep working as they do.

The command speaks in names but listens only for numbers. FormatHpdraworderLabel turns level 1 into "1 (SendBehind)" and level 4 into "4 (BringInFrontOfBoundary)", so a user sees those words as the vocabulary of the setting. OnText, however, has a single gate, TryParseCount, and whatever fails it gets the message that the level must be an integer from 0 to 4. Someone who types back the word they were just shown is turned away and has to translate it to a digit.

I want the name check to sit in OnText as a second attempt after the numeric one, not inside TryParseCount. That method is public and its name promises a number, so other code probably relies on it refusing words. Trying the number first also means digits from 0 to 4 never reach the name lookup. The result is still a plain integer level, which matters because the hatch command and the hatch dialog read the resolved level as a number, and the dialog casts it straight to its own enum.

The names exist today only inside the label strings of the switch and the prompt text in Start. Writing them a third time for parsing would let the lists drift apart, so I move the switch's names to one array indexed by level and build the label from it. For levels 0 to 4 the label text comes out identical, and any other value still falls back to the bare number in the invariant culture. The array needs exactly one entry per level, in order, because both the label and the lookup use the index as the level.

Matching is on the whole name, ignoring case with an ordinal comparison so the machine's culture plays no part. I considered accepting shortened names, but "SendBehind" is itself the beginning of "SendBehindBoundary", and "BringInFront" begins "BringInFrontOfBoundary". A prefix rule would need tie-breaking that a user could easily misread, so "Send" stays rejected. Today "sendbehind" produces the integer message and Continue; with the lookup it resolves to 1 and goes on as a typed 1 does. An input of "7" is refused both before and after, since it is neither a valid level nor a name. The refusal text has to change along with this, because claiming that only integers are allowed would now be false; it gains a mention of level names with SendBehind as the example. Rejected text still returns Continue and leaves the stored level alone.

Tests should feed each of the five names through OnText in mixed case and expect levels 0 to 4, with "SendBehind" and "SendBehindBoundary" checked as a pair so they can't be confused. They should also pin that "Send" and "7" return Continue without touching the setting, and that the labels for 0 to 4 and for an out-of-range value such as 9 read exactly as they do now.

@@ -6,6 +6,7 @@
  * and both the typed path and RunHpdraworder end there. ResolveCount reads without writing,
  * whereas EnsureDefaults writes the default back into settings.
  */
+using System;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 
@@ -38,9 +39,9 @@
         // completes without changing the level.
         if (trimmed.Length == 0) return OnEnter(ctx);
 
-        if (!TryParseCount(trimmed, out var parsed))
+        if (!TryParseCount(trimmed, out var parsed) && !TryParseLevelName(trimmed, out parsed))
         {
-            ctx.Msg("HPDRAWORDER: mức hatch draw order phải là số nguyên từ 0 đến 4.");
+            ctx.Msg("HPDRAWORDER: mức hatch draw order phải là số nguyên từ 0 đến 4 hoặc tên mức, ví dụ SendBehind.");
             // Rejected text returns Continue rather than Completed and leaves HpdraworderCount
             // untouched.
             return CommandResult.Continue;
@@ -121,15 +122,30 @@
     /// pass a resolved level, so only the named labels reach output from them.
     /// </summary>
     public static string FormatHpdraworderLabel(int count)
-        => count switch
+        => IsValidCount(count)
+            ? $"{count} ({LevelNames[count]})"
+            : count.ToString(CultureInfo.InvariantCulture);
+
+    // The index is the level, so the order must follow 0 to 4.
+    private static readonly string[] LevelNames =
+        { "None", "SendBehind", "BringInFront", "SendBehindBoundary", "BringInFrontOfBoundary" };
+
+    /// <summary>
+    /// Matches a full level name, ignoring case. "SendBehind" also begins "SendBehindBoundary", so
+    /// shortened names are rejected rather than guessed at.
+    /// </summary>
+    public static bool TryParseLevelName(string? input, out int count)
+    {
+        var t = input?.Trim();
+        for (count = MinCount; count <= MaxCount; count++)
         {
-            0 => "0 (None)",
-            1 => "1 (SendBehind)",
-            2 => "2 (BringInFront)",
-            3 => "3 (SendBehindBoundary)",
-            4 => "4 (BringInFrontOfBoundary)",
-            _ => count.ToString(CultureInfo.InvariantCulture)
-        };
+            if (string.Equals(t, LevelNames[count], StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        count = 0;
+        return false;
+    }
 
     public static string FormatStatus(DraftingSettings settings)
     {
